Typed pipe setup entries are too easy to lose. Turning NotAccelabar off and on again replaces the diameter, temperature, units and material with defaults. Picking another material and returning to the user-defined one, or just re-selecting it, wipes the typed expansion coefficient. Users who compare options must retype everything.

Turning NotAccelabar back on should bring back the entries held before, with defaults only when there are none. The coefficient should return with the user-defined material, but only if its expansion unit is still the same. Entries from before Initialize must never reappear after it.

The form has two switches that take fields away from the user, and both destroy what was typed. NotAccelabar is the larger one: when it goes false, ResetDiameter empties the diameter and temperature texts, sets both units to None and sets Material to None. When it goes true again, the setter writes a fixed set of values. Nothing is kept between those two steps, so a round trip always ends on the defaults.

A concrete case under the present lines: the form holds "2.5" with Inch, "70" with Fahrenheit, and some chosen material. Turning NotAccelabar off leaves DiameterValue empty. Turning it on gives "0", Inch, "20", Celsius and CarbonSteel. The 2.5 and the 70 are gone, and since "0" is a number, the user may not even notice that the form went back to a placeholder diameter.

The smaller switch is the coefficient. UpdateCoefficientStatus assigns IsCoefficientEnabled on every material assignment, and that setter empties ThermalExpansionValue every time, whether it is being enabled, disabled or assigned the value it already has. So a user who types "1.2E-05" for the user-defined material, looks at CarbonSteel and returns finds an empty field. Choosing the user-defined material again without leaving it has the same effect, as the present comment there admits.

I want both switches to hide entries instead of discarding them. The simplest idea would be to stop clearing the fields when NotAccelabar goes false. I reject that because the blank state is deliberate: the reset sets units and material to None, and other code may depend on reading them that way while the flag is false. Keeping a copy on the side leaves the visible off state exactly as it is and changes only what comes back.

For the main entries I take one small object holding the two texts, the two units and the material. Five loose fields would work, but then I would need a separate marker to say whether anything has been remembered. With one object, null means that nothing is there to bring back, and the defaults become another instance of the same type. Both go through one method that writes the entries, so the restored and default paths cannot drift apart.

The moment of capture matters. The entries have to be taken before the flag changes and before the property change is raised, because a handler listening to NotAccelabar could already touch the form. So the setter captures first when the flag is currently true, then stores the new value, then resets. The existing rule that the flag is stored before anything is written on the way back still holds, because the setters check it and would blank the values otherwise.

I keep the coefficient outside that object, because it has a life of its own: it can vanish and return through material changes alone, without NotAccelabar being involved. The natural place for it is the IsCoefficientEnabled setter. If the coefficient is enabled when the setter runs, the current text is remembered; if the new state is enabled, the remembered text is put back; otherwise the field is emptied as it is now. Re-selecting the user-defined material then remembers and recalls the same text, so nothing is lost.

The coefficient also depends on a unit, and that is the one real trap. A number typed for m/m/degC means something else under in/in/degF. If the user types "1.2E-05" in a Celsius setup, moves to CarbonSteel, switches the temperature to Fahrenheit and returns, silently showing the same digits would be worse than an empty field. So I remember the ThermalExpansionUnit label alongside the text and return the text only when the label matches. Comparing labels and not temperature units means that any two scales sharing a label still count as the same. Converting the number would be possible, but it is a separate decision and I leave it alone.

That check forces a change in ResetDiameter. Today it sets TemperatureUnit to None before Material. The label follows the temperature unit, so by the time the material disables the coefficient the label would already be empty, and the remembered pair would never match again. Moving Material to the front fixes this, at the cost of its notification arriving earlier during a reset. The method ends in the same state. When entries are written back, the temperature unit goes before the material for the same reason.

With the new lines, take "2.5", Inch, "70", Fahrenheit, the user-defined material and "6.5E-06". Turning NotAccelabar off still gives empty texts, None units and Materials.None. Turning it on gives back all five entries, and the coefficient returns as "6.5E-06" because the label is in/in/degF both times. On a fresh instance, the first switch to true finds nothing remembered and loads "0", Inch, "20", Celsius and CarbonSteel exactly as before.

Initialize needs care because it loads a different setup into the same object. Anything remembered from the previous one has to go, or turning the flag on later would mix two setups. Clearing the remembered values is not quite enough: if the coefficient is enabled at that point, the Material assignment at the end of Initialize would remember the old text and hand it straight back. So I empty the coefficient field too before the loading proceeds. After an Initialize made while the flag is false, turning it on gives the defaults, as it does today.

The parent view model also assigns ThermalExpansion from the stored coefficient. If the material is not user-defined, that value sits in the field while the coefficient is disabled. I only remember text when the coefficient is enabled, so such a value, perhaps a plain 0, does not surface when the user later picks the user-defined material. With a user-defined material, an assignment made after Initialize shows up as it does now.

I keep the text raw and do not parse it. If the user had typed "abc", or had emptied a field, that is what comes back, and it will probably be flagged by the same validation as before. Quietly correcting it would mean guessing. The numeric Diameter and Temperature are not part of what I remember: the typed text is what the user sees, and the numbers are probably refreshed from it when the form is validated, which is worth checking once.

Tests should pin the full round trip with non-default values, the first switch to true giving the defaults, and the blank state in between. For the coefficient they should cover leaving and returning with the same unit, re-selecting the user-defined material, and returning after a change from Celsius to Fahrenheit, which must give an empty field. One more should type a coefficient, call Initialize with a user-defined material and check that the old text is gone, and another should call Initialize while NotAccelabar is false and then expect the defaults.

@@ -3,7 +3,9 @@
  * unit, a pipe material, and a thermal expansion coefficient. It validates them for data binding
  * through IDataErrorInfo. The NotAccelabar flag gates everything: while it is false, the diameter,
  * temperature and material setters store empty text or None whatever is assigned. Turning it true
- * loads default entries. Choosing a material turns the coefficient field on or off and clears it.
+ * brings back the entries held before it was last turned off, or loads default entries when there
+ * are none. Choosing a material turns the coefficient field on or off; a typed coefficient returns
+ * with the user-defined material as long as its unit is the same. Initialize forgets all of these.
  * Only reading IsValid copies the validated text into the numeric backing data, so that getter
  * must run before Diameter or Temperature are trusted.
  */
@@ -60,6 +62,17 @@
         private bool notAccelabar;
         private string thermalExpansionValue;
         private string thermalExpansionUnit;
+        /// <summary>
+        /// Entries held when NotAccelabar was last turned off; null while there is nothing to bring
+        /// back, in which case turning it on loads the defaults.
+        /// </summary>
+        private PipeEntries rememberedEntries;
+        /// <summary>
+        /// Coefficient text last seen while the coefficient was enabled, and the expansion unit it
+        /// was meant for.
+        /// </summary>
+        private string rememberedCoefficient = string.Empty;
+        private string rememberedCoefficientUnit = string.Empty;
         #endregion
         #region constructor
         /// <summary>
@@ -83,6 +96,10 @@
             // Stored first so validation triggered by the property changes below already looks up
             // messages in this culture.
             cultureID = cultureId;
+
+            // A loaded setup replaces whatever was typed before, so nothing remembered from the
+            // previous setup may come back later.
+            ForgetEntries();
 
             // For example, a stored -999999 gives Diameter 0 and DiameterValue "0", while 12.5 is
             // kept as 12.5.
@@ -99,7 +116,8 @@
 
             TemperatureUnit = pipeSetupInfo.Temperature.Unit;
             // Set last; the Material setter runs UpdateCoefficientStatus, which enables or
-            // disables the coefficient and clears its text.
+            // disables the coefficient. Its text is empty afterwards, because ForgetEntries left
+            // nothing to bring back.
             Material = pipeSetupInfo.Material;
         }
 
@@ -110,8 +128,8 @@
         {
 
             // Only a user-defined material lets the user type a coefficient; every assignment
-            // passes through the setter and so clears the coefficient text even when the flag does
-            // not change.
+            // passes through the setter, which remembers the typed text when the coefficient was
+            // enabled and brings it back when it is enabled again.
             if (Material == Materials.UserDefinedMaterial)
             {
                 IsCoefficientEnabled = true;
@@ -123,16 +141,96 @@
         }
 
         /// <summary>
-        /// Clears temperature and material as well as diameter; setting Material to None also
-        /// disables the coefficient.
+        /// Clears temperature and material as well as diameter. Material goes first: setting it to
+        /// None disables the coefficient, which is remembered together with its unit, and that unit
+        /// is emptied as soon as TemperatureUnit becomes None.
         /// </summary>
         private void ResetDiameter()
         {
+            Material = Materials.None;
             DiameterValue = string.Empty;
             DiameterUnit = DiameterUnits.None;
             TemperatureValue = string.Empty;
             TemperatureUnit = TemperatureUnits.None;
-            Material = Materials.None;
+        }
+
+        /// <summary>
+        /// Takes the typed text, units and material as they stand. It must run before
+        /// ResetDiameter, which leaves nothing to take.
+        /// </summary>
+        private void RememberEntries()
+        {
+            rememberedEntries = new PipeEntries(
+                DiameterValue,
+                DiameterUnit,
+                TemperatureValue,
+                TemperatureUnit,
+                Material);
+        }
+
+        /// <summary>
+        /// Writes a set of entries through the gated setters, so it takes effect only while
+        /// NotAccelabar is true.
+        /// </summary>
+        private void ApplyEntries(PipeEntries entries)
+        {
+            DiameterValue = entries.DiameterValue;
+            DiameterUnit = entries.DiameterUnit;
+            TemperatureValue = entries.TemperatureValue;
+            // Set before Material, because a remembered coefficient comes back only when the
+            // expansion unit, which follows the temperature unit, is already in place.
+            TemperatureUnit = entries.TemperatureUnit;
+            Material = entries.Material;
+        }
+
+        /// <summary>
+        /// The defaults are 0 inch, 20 Celsius and CarbonSteel. The numbers are written as text in
+        /// the current culture so they validate like typed input.
+        /// </summary>
+        private static PipeEntries CreateDefaultEntries()
+        {
+            return new PipeEntries(
+                (0).ToString(CultureInfo.CurrentCulture),
+                DiameterUnits.Inch,
+                (20).ToString(CultureInfo.CurrentCulture),
+                TemperatureUnits.Celsius,
+                Materials.CarbonSteel);
+        }
+
+        /// <summary>
+        /// Drops everything that could be brought back later.
+        /// </summary>
+        private void ForgetEntries()
+        {
+            rememberedEntries = null;
+            rememberedCoefficient = string.Empty;
+            rememberedCoefficientUnit = string.Empty;
+            // The current text goes too; otherwise the next Material assignment would remember it
+            // and could hand it straight back.
+            thermalExpansionValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the coefficient text together with the unit it was typed for.
+        /// </summary>
+        private void RememberCoefficient()
+        {
+            rememberedCoefficient = thermalExpansionValue;
+            rememberedCoefficientUnit = ThermalExpansionUnit;
+        }
+
+        /// <summary>
+        /// Returns the remembered coefficient, or empty text when the expansion unit has changed
+        /// since, as the same digits would then mean another coefficient.
+        /// </summary>
+        private string RecallCoefficient()
+        {
+            if (rememberedCoefficientUnit != ThermalExpansionUnit)
+            {
+                return string.Empty;
+            }
+
+            return rememberedCoefficient;
         }
         #endregion
 
@@ -164,10 +262,17 @@
             }
             set
             {
+                // Only text typed while enabled is remembered, so a value assigned while the
+                // coefficient is disabled never comes back.
+                if (isCoefficientEnabled)
+                {
+                    RememberCoefficient();
+                }
+
                 isCoefficientEnabled = value;
-                // Any material assignment reaches this line, so re-selecting the user-defined
-                // material also discards a typed coefficient.
-                ThermalExpansionValue = string.Empty;
+                // Any material assignment reaches this line; re-selecting the user-defined
+                // material recalls the text remembered just above and so keeps it.
+                ThermalExpansionValue = isCoefficientEnabled ? RecallCoefficient() : string.Empty;
                 OnPropertyChanged("IsCoefficientEnabled");
             }
         }
@@ -185,8 +290,15 @@
                 // entries with the defaults.
                 if (value != notAccelabar)
                 {
-                    // The flag is stored before the reset or the defaults, because each setter
-                    // below checks it; written in the other order, the defaults would be blanked.
+                    // Taken before the flag changes and before anyone is notified, while the
+                    // entries are still complete.
+                    if (notAccelabar)
+                    {
+                        RememberEntries();
+                    }
+
+                    // The flag is stored before the reset or the entries, because each setter
+                    // used below checks it; in the other order, the entries would be blanked.
                     notAccelabar = value;
                     OnPropertyChanged("NotAccelabar");
                     if (notAccelabar == false)
@@ -195,13 +307,8 @@
                     }
                     else
                     {
-                        // The defaults are 0 inch, 20 Celsius and CarbonSteel. They are written as text
-                        // in the current culture so they validate like typed input.
-                        DiameterValue = (0).ToString(CultureInfo.CurrentCulture);
-                        DiameterUnit = DiameterUnits.Inch;
-                        TemperatureValue = (20).ToString(CultureInfo.CurrentCulture);
-                        TemperatureUnit = TemperatureUnits.Celsius;
-                        Material = Materials.CarbonSteel;
+                        // The defaults apply only when no earlier entries are remembered.
+                        ApplyEntries(rememberedEntries ?? CreateDefaultEntries());
                     }
                 }
             }
@@ -250,7 +357,8 @@
             set
             {
                 // While the coefficient is disabled, the value is stored but the getter still
-                // returns empty.
+                // returns empty, and enabling the coefficient later replaces it with the
+                // remembered text.
                 ThermalExpansionValue = value.ToString(CultureInfo.CurrentCulture);
                 OnPropertyChanged("ThermalExpansionValue");
             }
@@ -447,6 +555,29 @@
             }
         }
 
+        #endregion
+
+        #region remembered entries
+        /// <summary>
+        /// One set of form entries, kept as typed text so that even invalid input comes back as is.
+        /// </summary>
+        private sealed class PipeEntries
+        {
+            public string DiameterValue { get; private set; }
+            public DiameterUnits DiameterUnit { get; private set; }
+            public string TemperatureValue { get; private set; }
+            public TemperatureUnits TemperatureUnit { get; private set; }
+            public Materials Material { get; private set; }
+
+            public PipeEntries(string diameterValue, DiameterUnits diameterUnit, string temperatureValue, TemperatureUnits temperatureUnit, Materials material)
+            {
+                DiameterValue = diameterValue;
+                DiameterUnit = diameterUnit;
+                TemperatureValue = temperatureValue;
+                TemperatureUnit = temperatureUnit;
+                Material = material;
+            }
+        }
         #endregion
 
         #region IDataErrorInfo
